The camera and sound tests bundle unrelated behaviour. One test runs the Australia, TimeSpace and TopDown level scripts in a row on a single level. Another checks sound channels and achievement saving together. Time.timeScale is put back only if every earlier assert passes, and the last touches stay set after a test ends, so one failure can spill into later tests.

Each level script and each manager should get its own test. Shared static state should be restored after every test, pass or fail. The gaps should be covered: yaw wrapping past 360, the mirrored zoom limits, the untouched second sound source, and a second delivery being counted.

The Town3 test builds one level and then stacks three level scripts on it. The Australia script flips the orthographic size negative and strips the ScreenOverlay. The TimeSpace script adds a Vortex and sets Time.timeScale to 1.5. The TopDown script tilts the camera and flashes the alarm image. Between the second and third parts the test sets Time.timeScale back to 1 by hand, and a comment explains that Time.timeScale is shared static state. That reset is an ordinary statement after two asserts. If the Vortex angle or the time scale assert fails, the reset never runs. Every later test that steps Engine.Frame then runs at 1.5 speed and can fail for reasons that have nothing to do with its own subject.

Input.touches has the same problem. Swipe and Pinch both assign it, and nothing clears it. The final Pinch(300, 100) of the swipe test leaves two touches, one of them Moved, sitting in Input for whatever runs next. A new level might reset input, but the tests should not depend on that.

xUnit gives a clean place for this. It creates a fresh instance of the test class for each fact and calls Dispose afterwards when the class implements IDisposable, even when the fact throws. I make the class implement IDisposable and set Time.timeScale to 1 and Input.touches to an empty array there. That needs `using System;`. Nothing in the file names Random or Object without qualification, so the new using causes no ambiguity. The hand-written reset in the middle of the Town3 test, and the comment that explains it, are then no longer needed. The header comment gains a sentence saying which statics are restored, so a reader knows why Dispose exists.

With cleanup handled, I split the Town3 test into three facts. Each one starts from its own Play.Level on the same Square grid. The Australia fact keeps the ScreenOverlay setup, the -5 size, the missing overlay and the -4 after a doubling pinch. The TimeSpace fact keeps the Vortex angle of 90 and the time scale of 1.5. The TopDown fact keeps the camera angles (90, 45, 0), the rig yaw of 0 and the black, red, black, red alarm sequence. Every existing assert survives with the same values.

What changes is that TopDown no longer runs on a camera that Australia has already made negative, with a Vortex attached. The TopDown asserts read only the camera and rig angles and the alarm colour, so the earlier scripts probably never affected them. In isolation, a failure now points at one script instead of three. Inside the TopDown fact, Time.timeScale is 1, either as the default or because Dispose restored it after the TimeSpace fact. The one-second Engine.Frame calls therefore still advance one second each, which the alternating-colour check depends on.

I considered keeping one Town3 test and wrapping the middle part in try/finally. That would fix the leak but keep the coupling. The sound and achievement test has the same coupling problem, so splitting both is more consistent.

The Australia fact also has a gap. The ordinary zoom is pinned at both ends, where repeated pinches stop at 2 and at 10, but under Australia only a single pinch is checked. The existing numbers show the zoom as a step of one unit per 100 pixels of gap change. In the plain case, 5 goes to 4 for a gap change of 100. Five Pinch(100, 300) calls, each a change of 200, take 4 down to the clamp at 2. Five Pinch(300, 100) calls then go 4, 6, 8, 10 and stay at 10. The comment already calls Australia's -4 the mirror of the plain 4. The same two loops starting from -4 should therefore reach -2 and then -10. I add those loops and asserts. If the script ignored the clamp, or clamped to positive limits, the size would leave that mirrored range and the asserts would catch it.

The swipe test shows that a left swipe adds 90 degrees: 135 goes to 225 and then 315. It never checks the step past 360. Unity's eulerAngles reports yaw in the range 0 to 360, so a fourth left swipe from 315 should read 45, not 405, and certainly not a value that drifted through a quaternion round-trip. I add that swipe, the frame after it and the assert at 45. The original back-to-back right and left swipes stay exactly as they are, so that scenario is still covered.

The sound and achievement test shares nothing between its two halves except the save that Play.NewSave creates. I split it into a sound fact and an achievement fact. The achievement fact repeats Play.NewSave, Engine.Clear and Engine.Play so that it starts from the same state as before. Then it reads PlayerPrefs.path and runs the same deliveries, busts, saves and reads.

The sound half has a gap. After 0.7 seconds the third beep reuses sources[0] at pitch 2, and the test checks only that slot. The second beep was started without a pitch argument, so it probably runs at pitch 1. A one-second clip at pitch 1 still has about 0.3 seconds left at 0.7 seconds. It should therefore still be playing on sources[1] with its pitch unchanged. A manager that picked a busy source, or reset every source, would break that. I assert that both sources are playing after the third beep and that sources[1] still has pitch 1.

The achievement half proves that two saves do not count one delivery twice. It does not prove that a later delivery is counted at all. A save that writes 1 every time would pass the current asserts. I add a second DeliverPizza and SaveProgress and re-assign the prefs path as before. Deliveries should then read 2, while Busted stays at 1. Under the present test there is no way to tell a working counter from one stuck at its first value. With the new assert, the stuck counter reads 1 where 2 is expected.

The test names change to match their contents. The swipe test keeps its name. Nothing else calls these methods, because xUnit finds them by the Fact attribute. The helpers Swipe, Pinch and Square are unchanged, and the Square grid is reused by every Play.Level call.

A few edge cases remain. Within one class, xUnit runs facts one after another, so Dispose restoring the time scale is enough for the TopDown timing. If the runner ever ran these facts in parallel with other classes, the shared static time scale would be a problem no matter how this file is arranged. The new mirrored-limit loops and the wrap swipe each use the same Pinch and Swipe helpers as the existing checks, so they spend frames the same way and the assert-after-frames timing described in the header still holds.

@@ -4,7 +4,10 @@
  * camera's components, Time.timeScale, the alarm color, the audio sources and the saved prefs.
  * Swipe spends two frames and Pinch one, so an assert right after them sees only what those frames
  * did.
+ * Time.timeScale and Input.touches are shared static state, so each test builds its own level or
+ * save and Dispose sets both back after every test, passing or failing.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +15,7 @@
 using UnityStandardAssets.ImageEffects;
 using Xunit;
 
-public class CameraSoundTests
+public class CameraSoundTests : IDisposable
 {
     /// <summary>
     /// A 3 by 3 grid of plain cells, loaded with the start at 0,0 and the goal at 2,2.
@@ -44,6 +47,16 @@
         Engine.Frame(Program.FrameSeconds);
     }
 
+    /// <summary>
+    /// xUnit calls this after every test, even a failing one, so a script that changed the time
+    /// scale or a gesture left half-way cannot leak into the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+        Input.touches = new Touch[0];
+    }
+
     [Fact]
     public void SwipesTurnTheRigAndPinchesZoomWithinLimits()
     {
@@ -60,6 +73,10 @@
         Swipe(-200);
         Play.Frames(1);
         Assert.Equal(315, rig.eulerAngles.y);
+        // One more left swipe passes 360 and wraps round to 45 instead of growing to 405.
+        Swipe(-200);
+        Play.Frames(1);
+        Assert.Equal(45, rig.eulerAngles.y);
 
         Pinch(100, 200);
         // A doubling pinch gives size 4, while repeated pinches stop at 2 and at 10, which are the
@@ -72,7 +89,7 @@
     }
 
     [Fact]
-    public void Town3LevelsChangeTheView()
+    public void AustraliaMirrorsTheZoomAndDropsTheOverlay()
     {
         Play.Level(Square, new Vector2(0, 0), new Vector2(2, 2));
         Camera.main.gameObject.AddComponent<ScreenOverlay>();
@@ -84,14 +101,29 @@
         Assert.Null(Camera.main.GetComponent<ScreenOverlay>());
         Pinch(100, 200);
         Assert.Equal(-4f, Camera.main.orthographicSize, 3);
+        // The limits are mirrored too: repeated pinches stop at -2 and at -10 rather than at 2
+        // and 10.
+        for (int i = 0; i < 5; i++) Pinch(100, 300);
+        Assert.Equal(-2f, Camera.main.orthographicSize);
+        for (int i = 0; i < 5; i++) Pinch(300, 100);
+        Assert.Equal(-10f, Camera.main.orthographicSize);
+    }
 
+    [Fact]
+    public void TimeSpaceTwistsTheViewAndSpeedsUpTime()
+    {
+        Play.Level(Square, new Vector2(0, 0), new Vector2(2, 2));
         new GameObject("TimeSpace").AddComponent<Town3_Level2_timeSpace>();
         Engine.Frame(Program.FrameSeconds);
         Assert.Equal(90, Camera.main.GetComponent<Vortex>().angle);
+        // Dispose sets Time.timeScale back to 1 afterwards, even when an assert here fails.
         Assert.Equal(1.5f, Time.timeScale);
-        // Time.timeScale is shared static state, so it is set back before the TopDown part.
-        Time.timeScale = 1;
+    }
 
+    [Fact]
+    public void TopDownLooksDownAndFlashesTheAlarm()
+    {
+        Play.Level(Square, new Vector2(0, 0), new Vector2(2, 2));
         Image alarm = new GameObject("Alarm").AddComponent<Image>();
         Town3_Level4_TopDown topDown = new GameObject("TopDown").AddComponent<Town3_Level4_TopDown>();
         Layout.Set(topDown, "UI_Alarm", alarm);
@@ -107,7 +139,7 @@
     }
 
     [Fact]
-    public void SoundsOverlapOnTheirOwnSourcesAndAchievementCountsAreSaved()
+    public void SoundsOverlapOnTheirOwnSources()
     {
         Play.NewSave();
         Engine.Clear();
@@ -129,7 +161,18 @@
         SoundManager.Play("Beep", speaker, 2f);
         Assert.Equal(2, sources.Count);
         Assert.Equal(2f, sources[0].pitch);
+        // The second beep, at the default pitch, still has about 0.3 s to run, so it keeps
+        // playing on sources[1] untouched while sources[0] starts over.
+        Assert.True(sources[0].isPlaying && sources[1].isPlaying);
+        Assert.Equal(1f, sources[1].pitch);
+    }
 
+    [Fact]
+    public void AchievementCountsAreSavedOncePerEvent()
+    {
+        Play.NewSave();
+        Engine.Clear();
+        Engine.Play();
         string save = PlayerPrefs.path;
         AchivementManager.DeliverPizza();
         AchivementManager.SaveProgress();
@@ -140,5 +183,11 @@
         PlayerPrefs.path = save;
         Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Deliveries"));
         Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Busted"));
+        // A second delivery is counted on the next save, and the busted count stays where it was.
+        AchivementManager.DeliverPizza();
+        AchivementManager.SaveProgress();
+        PlayerPrefs.path = save;
+        Assert.Equal(2, PlayerPrefs.GetInt("Achievement_Deliveries"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Busted"));
     }
 }
